The custom fields preview asks the server for the values of every detail, fills the gaps from the detail's defaults, and then throws the result away. Nothing the view can bind to ever carries a value, and a detail whose request fails disappears without a trace.

The preview should offer the loaded values to the view, grouped per link and in link order, with the default shown where nothing is stored. It should be evident when a group is missing values because loading failed. Users should also be able to reload the values without reopening the window.

The constructor does all the work of a preview and keeps none of its outcome. For each detail of each master it calls ListCustomFieldValues, walks the answer, patches the values it finds, and lets the local variable list go out of scope. No field or property receives any of it. The server round trips are paid for in full and the view gets nothing back from them.

The branch for an empty answer shows this most clearly. When cnt is still 0, it creates a CustomFieldValue, gives it the default, the label and the length, and then the block ends. The object is unreachable a moment later. Somebody evidently wants a detail without stored data to appear with its default, but that intention stops one statement short.

Take a detail labelled "Colour" with default "Blue" and length 20, for which the server returns an empty list. Under the present lines cnt stays 0, a value holding "Blue", "Colour" and 20 is built, and it is dropped. Under the new lines detailValues.Count is 0, the same value is built and added to detailValues, and it ends up in the Values of the group for that link.

Now take the same detail with two stored values, "Red" and "Green". Today the loop sets both lengths to 20, sets cnt to 1 twice, and forgets both objects. Afterwards both are in the group, in the order the server returned them, and the default branch is not entered because detailValues.Count is 2. The separate flag loses its purpose, since the count of the collected list answers the same question.

The next question is the shape of what I expose. One flat collection of values would be the shortest route, but the view could not tell which link a value belongs to, and a master shared by two links would produce two identical runs with no border between them. A group per link, holding the link, its master and its values, keeps that relation explicit. It also fits the constructor, which already copies link and master side by side in a single pass.

I leave Links and CustomFieldMasters as they are, filled by the same loop with the same items. Existing bindings to them probably matter to the current window, and nothing about this need calls for touching them. The groups arrive as an additional collection, so whoever constructs this view model passes the same argument as before.

Failures need more thought once values become visible. The catch block is empty today, which hurts little while the results go nowhere. As soon as they are displayed, a skipped detail looks exactly like a master that never had it. I keep the rule that one failing detail does not stop the others, and have the catch mark the group as incomplete so the view can say so. Substituting the default on failure would be worse, because it would present "Blue" as fact when the server may hold "Red".

A failure halfway through a detail deserves care as well. If the server returns two values and the second has no CustomFieldDetails object, checking its label throws. Adding values straight to the group would leave the first one behind and lose the second. I therefore collect per detail in detailValues and hand the list to the group only after the whole detail succeeds. The group then contains either everything for that detail or nothing, and in the second case it is marked.

Reloading is the other half. A failed request is often transient, and at present the only remedy is to construct the view model again. There is already a region named for a refresh command with nothing in it but RefreshLock, so the place for it is prepared. I move the loading out of the constructor into a method of its own, call it once from there, and let the new command call it again. The command takes RefreshLock around the load, so two reloads started from different threads cannot interleave.

For the reload I build a complete list of groups first and only then clear and refill the bound collection. If something outside the per-detail try throws, for instance a link whose master is null, the exception surfaces before the collection is cleared and the groups shown so far stay in place. During construction the same case still throws out of the constructor, as it does today when the outer loop dereferences that null master.

Replacing whole groups also settles change notification. If groups were updated in place, the incomplete marker would have to raise a property change, and I would have to check which helper the base class offers for that. Since published groups are never altered again, the ObservableCollection reports the clear and the additions and that is enough for WPF. The price is that per-group view state, such as a selection, is probably lost on reload, which I accept for a read-only preview.

A reload during a server outage deserves a word. Every request then fails inside its own try, so the old groups are replaced by groups that have no values and are marked incomplete, provided their masters have details. I considered keeping the earlier values, but then stale data would sit there looking current. With the marker set, the user sees that the load did not work and can try again. The refresh command is only available when there is at least one link, as there is otherwise nothing to ask for.

The cost does not change for the initial load: one round trip per detail of each link's master, made synchronously as before. A reload costs the same again, and it runs on the thread that executes the command, probably the UI thread. Moving it to the background would bring dispatcher questions for the bound collection, and that is a separate decision. The window's markup still has to bind to the groups and the command before anyone sees them.

Tests should pin down the visible contract with a substituted server, if RemoteObjects allows one, which has to be checked. An empty answer yields one value carrying the default, label and length. Two stored values yield both in server order and no default. Two links to one master yield two groups in link order. A throwing detail leaves its neighbours' values present and the marker set, and a later successful refresh yields a fresh group with the marker off. With no links, the refresh command cannot execute.

@@ -3,9 +3,11 @@
  * and the master it points to, into two collections that the view binds to. It then asks the
  * server for the stored values of every detail of every master and fills gaps in them from the
  * detail: a null value gets the default, a null label gets the detail's label, and the length is
- * always set. Closing goes through RaiseRequestClose.
+ * always set. The result goes into PreviewGroups, one group per link, and RefreshCommand loads it
+ * again. Closing goes through RaiseRequestClose.
  */
 #region Usings
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using System.Windows;
@@ -34,6 +36,31 @@
 
 namespace NORDABEX.UMS.Client.Common.ViewModels.Admin
 {
+  /// <summary>
+  /// The values that the preview shows for one link. A reload replaces the groups as a whole, so a
+  /// published group does not change any more and needs no change notification.
+  /// </summary>
+  public class PreviewCustomFieldGroup
+  {
+    public PreviewCustomFieldGroup(CustomFieldLinkViewModel link)
+    {
+      Link = link;
+      Master = link.CustomFieldMasterViewModel;
+      Values = new List<CustomFieldValue>();
+    }
+
+    public CustomFieldLinkViewModel Link { get; private set; }
+
+    public CustomFieldMasterViewModel Master { get; private set; }
+
+    public List<CustomFieldValue> Values { get; private set; }
+
+    /// <summary>
+    /// True when at least one detail could not be loaded; Values then holds nothing for it.
+    /// </summary>
+    public bool IsIncomplete { get; internal set; }
+  }
+
   public class PreviewCustomFieldsViewModel : FormViewModelBase
   {
     #region CustomFieldMasters
@@ -67,6 +94,22 @@
 
     #endregion
 
+    #region PreviewGroups
+
+    /// <summary>
+    /// One group per link, in the same order as Links.
+    /// </summary>
+    ObservableCollection<PreviewCustomFieldGroup> _PreviewGroups;
+    public ObservableCollection<PreviewCustomFieldGroup> PreviewGroups
+    {
+      get
+      {
+        return _PreviewGroups;
+      }
+    }
+
+    #endregion
+
     #region CloseCommand
 
     DelegateCommand _CloseCommand;
@@ -83,6 +126,15 @@
 
     readonly object RefreshLock = new object();
 
+    DelegateCommand _RefreshCommand;
+    public ICommand RefreshCommand
+    {
+      get
+      {
+        return this._RefreshCommand;
+      }
+    }
+
     #endregion
 
 
@@ -91,6 +143,7 @@
     {
       _CustomFieldMasters = new ObservableCollection<CustomFieldMasterViewModel>();
       _CustomFieldLinks = new ObservableCollection<CustomFieldLinkViewModel>();
+      _PreviewGroups = new ObservableCollection<PreviewCustomFieldGroup>();
 
       // Both collections fill in the same pass, so the item at index i in CustomFieldMasters is
       // the master of the link at index i in Links.
@@ -100,18 +153,31 @@
         _CustomFieldLinks.Add(cflvm);
       }
 
-      // This makes one server round trip for each detail of each master, so the cost grows with
-      // the total number of details.
-      foreach (var CustomfieldMaster in CustomFieldMasters)
-      {
-        foreach (var cfdvm in CustomfieldMaster.CustomFieldDetailsViewModelCollection)
+      LoadPreviewGroups();
+
+      _RefreshCommand = new DelegateCommand(this.DoRefreshCommand, this.CanDoRefreshCommand);
+      // CanDoCloseCommand always returns true, so the close command is never disabled.
+      _CloseCommand = new DelegateCommand(this.DoCloseCommand, this.CanDoCloseCommand);
+    }
+
+    void LoadPreviewGroups()
+    {
+      List<PreviewCustomFieldGroup> groups = new List<PreviewCustomFieldGroup>();
+
+      // This makes one server round trip for each detail of each link's master, so the cost grows
+      // with the total number of details.
+      foreach (CustomFieldLinkViewModel link in Links)
+      {
+        PreviewCustomFieldGroup previewGroup = new PreviewCustomFieldGroup(link);
+        groups.Add(previewGroup);
+        foreach (var cfdvm in previewGroup.Master.CustomFieldDetailsViewModelCollection)
         {
-          // If the server call or the patching fails for one detail, the exception is swallowed
-          // and the loop goes on to the next detail.
+          // If the server call or the patching fails for one detail, the exception is swallowed,
+          // the group is marked as incomplete and the loop goes on to the next detail.
           try
           {
+            List<CustomFieldValue> detailValues = new List<CustomFieldValue>();
             var list = RemoteObjects.Invoke((IAdministration r) => r.ListCustomFieldValues(cfdvm.Model));
-            int cnt = 0;
             foreach (CustomFieldValue cfv in list)
             {
               // Value and label are only filled when null, so data that is already stored wins
@@ -123,23 +189,27 @@
               // Length is always overwritten from the detail view model, even when the server
               // supplied one.
               cfv.CustomFieldDetails.CustomFieldLength = cfdvm.CustomFieldLength;
-              // This flags that the server returned at least one value for this detail.
-              cnt = 1;
+              detailValues.Add(cfv);
             }
 
             // Taken when the server returned nothing for this detail, and builds a value from the
             // detail's default, label and length.
-            if (cnt == 0)
+            if (detailValues.Count == 0)
             {
               CustomFieldValue cfv = new CustomFieldValue();
               cfv.Value = cfdvm.Model.CustomFieldDefaultValue;
               cfv.CustomFieldDetails = new CustomFieldDetails();
               cfv.CustomFieldDetails.CustomFieldLabel = cfdvm.CustomFieldLabel;
               cfv.CustomFieldDetails.CustomFieldLength = cfdvm.CustomFieldLength;
+              detailValues.Add(cfv);
             }
+
+            // Reached only when the whole detail succeeded, so a group never holds part of one.
+            previewGroup.Values.AddRange(detailValues);
           }
           catch
           {
+            previewGroup.IsIncomplete = true;
          
           }
           
@@ -148,9 +218,31 @@
       }
       
 
-      // CanDoCloseCommand always returns true, so the close command is never disabled.
-      _CloseCommand = new DelegateCommand(this.DoCloseCommand, this.CanDoCloseCommand);
-    }
+      // The old groups go only when all new ones are ready, so a reload that throws keeps them.
+      _PreviewGroups.Clear();
+      foreach (PreviewCustomFieldGroup previewGroup in groups)
+        _PreviewGroups.Add(previewGroup);
+    }
+
+    #region refresh command
+
+    public void DoRefreshCommand()
+    {
+      if (!CanDoRefreshCommand())
+        return;
+
+      lock (RefreshLock)
+      {
+        LoadPreviewGroups();
+      }
+    }
+
+    public bool CanDoRefreshCommand()
+    {
+      return Links.Count > 0;
+    }
+
+    #endregion
 
     #region close command
 
